In the inline editor of the parameter grid, a number can only be replaced as a whole, so applying a known correction to a shift or scale means working out the sum elsewhere and retyping it. Let the user type += or -= followed by a number to change the shown value by that amount. Plain numbers and name rows must behave as they do today.

The present code treats whatever is in textPInput as the complete new value. Empty text returns early and leaves the editor open; anything else goes on to the pane branches, and the same text lands in column 1 of the row. There is no notion of an adjustment. If a row shows 12.5 and the user types +=0.25, the cell ends up showing +=0.25, and a numeric field gets whatever MyDoubleParse makes of that string, which is probably not 12.75.

I want to resolve the adjustment once, right after the empty-text check, by replacing the editor text with the finished number. The pane branches then store and display it as if the user had typed the result. The alternative is to handle the prefix in every numeric assignment, which repeats the same logic for each field and still needs the display text corrected. The cost of my choice is that the starting point is the shown text, so any digits the stored field has beyond the cell are not used. That matches what the user sees and is adjusting. The comment about column 1 receiving raw typed text stops being accurate for adjustments, so it has to speak of the editor text instead.

The rewrite must stay away from anything that is not a numeric commit. A name may legitimately begin with +=, so rows carrying either name label keep their text. Panes other than 1, 2 and 4 are documented as changing nothing, so the text stays untouched there too, as it does for an out-of-range row. A bare += has no amount, and I treat it like empty input: the editor stays open for the user to finish. An empty cell counts as zero.

Formatting matters because the result is parsed again. A default conversion may turn a small scale value into exponent notation, so I use a pattern with up to fifteen decimals. With 0.1 shown and +=0.2 typed, the result is 0.3 and not a long binary tail; with 12.5 shown, +=0.25 gives 12.75 and -=0.25 gives 12.25. A plain -3 has no equals sign after the minus, so it remains an absolute value. The pattern uses the current culture's decimal separator, and it still has to be checked that MyDoubleParse accepts that separator, and that no key filter on the text box blocks the equals sign in numeric rows.

Tests should pin down both signs on a numeric row in each of the three panes, comparing the stored field with the cell text. They should also cover a name starting with +=, a bare prefix leaving the editor visible, and a plain negative number. Choosing a pane also triggers this commit, so a bare += left in the editor at that moment stays uncommitted, just as empty text does.

@@ -14,6 +14,41 @@
 {
 	public partial class CoordSetCE : UserControl
 	{
+		// Turns "+=n" or "-=n" in textPInput into the shown value of the edited row plus or minus n.
+		// Returns false when nothing follows the sign. Name rows, panes without a parameter set and
+		// an out-of-range row leave the text as typed.
+		private bool ApplyRelativeInput()
+		{
+			string typed = textPInput.Text.Trim();
+			bool isAdd = typed.StartsWith("+=", StringComparison.Ordinal);
+			if (!isAdd && !typed.StartsWith("-=", StringComparison.Ordinal))
+			{
+				return true;
+			}
+			int pane = cBPane.SelectedIndex;
+			if ((pane != 1 && pane != 2 && pane != 4) || nOldSelect_XYGrid < 0 || nOldSelect_XYGrid >= listXYGrid.Items.Count)
+			{
+				return true;
+			}
+			ListViewItem item = listXYGrid.Items[nOldSelect_XYGrid];
+			string name = item.SubItems[0].Text;
+			if (name == FPsLabelName() || name == ParLabelName())
+			{
+				return true;
+			}
+			string amount = typed.Substring(2).Trim();
+			if (amount == "")
+			{
+				return false;
+			}
+			string shownText = item.SubItems[1].Text;
+			double shown = shownText == "" ? 0.0 : MyDoubleParse(shownText);
+			double offset = MyDoubleParse(amount);
+			// This format never produces an exponent, so small scale values stay readable.
+			textPInput.Text = (isAdd ? shown + offset : shown - offset).ToString("0.###############");
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ListXYGrid_EnterValue()
 		{
@@ -24,6 +59,11 @@
 			// Empty input returns with the editor still visible, so neither datumPar nor the list
 			// changes.
 			if (textPInput.Text == "")
+			{
+				return;
+			}
+			// A "+=" or "-=" with no number after it also leaves the editor open.
+			if (!ApplyRelativeInput())
 			{
 				return;
 			}
@@ -54,7 +94,7 @@
 					{
 						datumPar.FPs.szT = textPInput.Text;
 					}
-					// Column 1 gets the raw typed text even when the label matched no field, so
+					// Column 1 gets the editor text even when the label matched no field, so
 					// the list can show text that no field holds.
 					item.SubItems[1].Text = textPInput.Text;
 					textPInput.Visible = false;
